The list of twelve BilledThroughDate items is spelled out three separate ways: the column list, the insert placeholders typed out by hand, and the update assignments. Keep the generated SQL exactly as it is, but build all three from one shared definition so they cannot drift apart.

The class builds three comma-separated lists over the twelve date slots, and each does it on its own. m_sDateColumns joins "BilledThroughDate1" to "BilledThroughDate12" with string.Join over Enumerable.Range(1, 12). The INSERT in Add writes out "@p1, @p2, … @p12" by hand in one long literal. The UPDATE in Update repeats the same string.Join and Range(1, 12) pattern to produce "BilledThroughDate1 = @p1, …". If the number of date columns or the parameter numbering ever changes, three places have to agree. The hand-typed placeholder list is the easiest one to get wrong.

I want one small static helper, DateList, that takes a function from slot number to text and joins the twelve results with ", ". All three lists then become one-line calls that differ only in that function. I considered a constant for the count of twelve, but Read's loop and the array size also use 12, and that is a separate change. This one is only about how the SQL lists are built. Keeping the helper a private static method means the static field initializer for m_sDateColumns can call it with no ordering concerns. Func comes from System, which is already imported.

The generated text must match the current text character for character, because the parameter numbers are tied to the order Values produces. DateList(i => "@p" + i) gives "@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12". Wrapped as "VALUES (@p0, " + … + ")", that is exactly the literal it replaces. DateList(i => "BilledThroughDate" + i + " = @p" + i) gives "BilledThroughDate1 = @p1, …, BilledThroughDate12 = @p12", the same as today's expression. Because of this, the comments in Add and Update about @p0, @p1 to @p12 and @p13 stay correct.

A test should compare the SQL of an Add followed by LoadByKey round trip. It should also check that an Update then LoadByKey still returns the twelve dates in their slots. Nothing visible to callers changes.

@@ -21,7 +21,16 @@
     public class FixedChargesSetup : IFixedChargesSetup, IKeyedComponent
     {
         private const string m_DATEFormat = "yyyy-MM-dd";
-        private static readonly string m_sDateColumns = string.Join(", ", Enumerable.Range(1, 12).Select(i => "BilledThroughDate" + i));
+        private static readonly string m_sDateColumns = DateList(i => "BilledThroughDate" + i);
+
+        /// <summary>
+        /// Joins one item per date slot, numbered 1 to 12, with ", ". The column names, the insert
+        /// parameters and the update assignments are all built here, so they stay in step.
+        /// </summary>
+        private static string DateList(Func<int, string> p_fnItem)
+        {
+            return string.Join(", ", Enumerable.Range(1, 12).Select(p_fnItem));
+        }
         /// <summary>
         /// Read depends on this column order: the key at index 0, the frequency at 1 and the dates
         /// at 2 to 13.
@@ -84,7 +93,7 @@
                 // Values puts Frequency at @p0 and the dates at @p1 to @p12. The scalar is the
                 // value of last_insert_rowid() for this connection, and it becomes FixChgSuKey.
                 FixChgSuKey = Convert.ToInt32(BillingDatabase.Command(c, "INSERT INTO FixedChargesSetup (Frequency, " + m_sDateColumns
-                    + ") VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12); SELECT last_insert_rowid();",
+                    + ") VALUES (@p0, " + DateList(i => "@p" + i) + "); SELECT last_insert_rowid();",
                     Values(Frequency.ToString())).ExecuteScalar());
                 return Result.Success;
             });
@@ -98,7 +107,7 @@
                 // BilledThroughDate12 = @p12. The key comes after the dates in Values, so it lands
                 // at @p13. A key that matches no row changes nothing and still returns Success.
                 BillingDatabase.Command(c, "UPDATE FixedChargesSetup SET Frequency = @p0, "
-                    + string.Join(", ", Enumerable.Range(1, 12).Select(i => "BilledThroughDate" + i + " = @p" + i))
+                    + DateList(i => "BilledThroughDate" + i + " = @p" + i)
                     + " WHERE FixChgSuKey = @p13", Values(Frequency.ToString(), FixChgSuKey)).ExecuteNonQuery();
                 return Result.Success;
             });
